The six bindable properties of the recipe detail page each spell out the same compare, store and notify steps by hand, and the private field behind each one carries a summary that mostly repeats the property's own. The rule for when a change is announced therefore lives in six places, and a slip in one is easy to miss. State that rule once, and document each value once, on its property. Nothing may change for views: same property names, same notification names (including the one that differs from its property), same conditions for raising them.

The class exposes six settable values: ImageData, WaitingStatus, TitleRecipe, IngredientsRecipe, DesctiptionRecipe and VideoUrl. Every setter does the same three things in the same order. It returns early if the backing field already equals the incoming value, it stores the value, and it calls NotifyPropertyChanged with a string. Only the field and the string differ from one property to the next.

The cost is less the length than what the length hides. One of the six is not like the others: the setter of DesctiptionRecipe announces "DescriptionRecipe", so the notification name and the property name do not match. Between five near-identical blocks this looks like ordinary boilerplate, and a reader has to compare strings letter by letter to see it. Once the common steps are gone, each setter is reduced to the parts that really vary, and the odd one stands out.

The field declarations have a milder form of the same problem. Each has its own three-line summary, and those summaries say again what the property documentation says: the image data, the title recipe, the video URL. Keeping two descriptions of one value in step is work with no return, since the fields are private and named after what they hold. I want the fields to be a plain block of six declarations, with the documentation on the properties.

One field summary does say more than its property. The one on waitingStatus explains that true means the status is waiting and false means it is not, while the property's value text only reads "The waiting status." Dropping the field summary alone would lose that, so its meaning moves to the value text of WaitingStatus, phrased in the usual true, otherwise false form.

For the shared steps I choose a small private generic method, UpdateField, which takes the backing field by reference, the new value and the name to announce. Passing the field by ref is what lets one method both read the old value and write the new one for any of the six. A generic type parameter covers byte arrays, booleans and strings without overloads. It stays private in this class because the duplication I can settle here is here; a shared base would be a wider decision that touches other view models.

The comparison needs care, because the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer as == for the three types involved. For bool it compares the values. For string it compares content ordinally, as the string == operator does, and it accepts null on either side. For byte[] it falls back to the equality that arrays inherit from object, which is reference equality. That last case matters most, because ImageData has a comment stating that only references are compared.

ImageData makes a good example. Suppose the property holds an array containing 1, 2, 3 and someone assigns a second array, separately allocated, also containing 1, 2, 3. Today imageData == value is false, so the field is replaced and "ImageData" is announced. Under the new method the default comparer also answers false, the field is replaced and "ImageData" is announced. Assigning the very same array instance returns early in both versions. The remark about this stays beside the setter, reworded slightly because the comparison no longer sits directly below it.

Strings behave the same way. With TitleRecipe holding "Latte", assigning another string whose content is "Latte" finds the values equal, so nothing is stored and nothing is announced, now and afterwards. Assigning "Mocha" stores it and announces "TitleRecipe" once. With null held and null assigned, null == null is true today and the comparer says equal as well, so both return without a notification. Moving from null to "Latte" stores and announces in both.

An obvious alternative is to let the compiler supply the name through CallerMemberName, so that the setters would not mention it at all. I decide against it because of DesctiptionRecipe. There the automatic name would be "DesctiptionRecipe", and the announced name would change silently. I could override it for that single property, but then the exception would rest on an optional argument that somebody may later remove as redundant. Passing the name explicitly everywhere keeps all six calls in one shape and keeps the present strings exactly.

The mismatch itself I leave alone. It may well be a mistake: a listener that waits for "DesctiptionRecipe" hears nothing when the value changes. But renaming the property could break whoever reads it, and changing the announced string could break whoever listens for it. RecipeDetailFromFeedView is built on this view model, and which of the two names it relies on still has to be checked before anyone settles that. In a change that is meant to preserve behaviour, the honest course is to keep the string and put a short comment at the setter saying that the name differs.

The order of steps inside the method also has to stay: store first, then notify. A handler that reads the property while the notification is being raised must see the new value. With VideoUrl, for instance, NavigateToPageVideo passes the current VideoUrl on when it opens the page, so a handler reacting to "VideoUrl" should find the property already up to date. UpdateField assigns the field before it calls NotifyPropertyChanged, just as each setter does today.

Beyond the method itself, the only addition is the import of System.Collections.Generic for the comparer. The accessors shrink to one line each, which is reasonable now that each holds a single statement. I keep classic accessor bodies and string literals instead of newer syntax, since the surrounding code is written that way and the language version of the project is not something this work should depend on. Public names and types are untouched, so the page registration that pairs RecipeDetailFromFeedView with this view model compiles as before.

There is a small cost at run time: one extra method call and a comparer lookup for each assignment. For properties set when a page is filled, that is negligible. The default comparer also avoids boxing the boolean, which a plain object.Equals(field, value) would do; that is the reason I prefer it, although the results would be the same.

A test should pin the contract and not the method. For each property, assigning a different value should raise exactly one notification with the expected name, and assigning the held value again should raise none. The expected name for DesctiptionRecipe should be written out as "DescriptionRecipe", so that a later tidy-up cannot alter it unnoticed. ImageData deserves two cases, the same instance giving silence and an equal copy giving one notification. A handler that reads the property during the notification would confirm that the value is stored first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -8,34 +9,11 @@
     /// </summary>
     public class RecipeDetailFromFeedViewModel : BaseViewModel
     {
-        /// <summary>
-        /// The image data.
-        /// </summary>
         byte[] imageData;
-
-        /// <summary>
-        /// true if status is waiting, false otherwise.
-        /// </summary>
         bool waitingStatus;
-
-        /// <summary>
-        /// The title recipe.
-        /// </summary>
         string titleRecipe;
-
-        /// <summary>
-        /// The ingredient recipe.
-        /// </summary>
         string ingredientRecipe;
-
-        /// <summary>
-        /// The description recipe.
-        /// </summary>
         string descriptionRecipe;
-
-        /// <summary>
-        /// The video URL.
-        /// </summary>
         string videoUrl;
 
         /// <summary>
@@ -87,36 +65,20 @@
         /// <value>The image data.</value>
         public byte[] ImageData
         {
-            get
-            {
-                return imageData;
-            }
-            set
-            {
-                // This compares references only, so assigning a different array with the same
-                // bytes still raises the notification.
-                if (imageData == value) return;
-                imageData = value;
-                NotifyPropertyChanged("ImageData");
-            }
+            get { return imageData; }
+            // Arrays are compared by reference, so assigning a different array with the same bytes
+            // still raises the notification.
+            set { UpdateField(ref imageData, value, "ImageData"); }
         }
 
         /// <summary>
         /// Gets or sets the waiting status.
         /// </summary>
-        /// <value>The waiting status.</value>
+        /// <value><c>true</c> if status is waiting; otherwise, <c>false</c>.</value>
         public bool WaitingStatus
         {
-            get
-            {
-                return waitingStatus;
-            }
-            set
-            {
-                if (waitingStatus == value) return;
-                waitingStatus = value;
-                NotifyPropertyChanged("WaitingStatus");
-            }
+            get { return waitingStatus; }
+            set { UpdateField(ref waitingStatus, value, "WaitingStatus"); }
         }
 
         /// <summary>
@@ -125,16 +87,8 @@
         /// <value>The title recipe.</value>
         public string TitleRecipe
         {
-            get
-            {
-                return titleRecipe;
-            }
-            set
-            {
-                if (titleRecipe == value) return;
-                titleRecipe = value;
-                NotifyPropertyChanged("TitleRecipe");
-            }
+            get { return titleRecipe; }
+            set { UpdateField(ref titleRecipe, value, "TitleRecipe"); }
         }
 
         /// <summary>
@@ -143,16 +97,8 @@
         /// <value>The ingredients recipe.</value>
         public string IngredientsRecipe
         {
-            get
-            {
-                return ingredientRecipe;
-            }
-            set
-            {
-                if (ingredientRecipe == value) return;
-                ingredientRecipe = value;
-                NotifyPropertyChanged("IngredientsRecipe");
-            }
+            get { return ingredientRecipe; }
+            set { UpdateField(ref ingredientRecipe, value, "IngredientsRecipe"); }
         }
 
         /// <summary>
@@ -161,16 +107,9 @@
         /// <value>The desctiption recipe.</value>
         public string DesctiptionRecipe
         {
-            get
-            {
-                return descriptionRecipe;
-            }
-            set
-            {
-                if (descriptionRecipe == value) return;
-                descriptionRecipe = value;
-                NotifyPropertyChanged("DescriptionRecipe");
-            }
+            get { return descriptionRecipe; }
+            // The notification name differs from the name of this property.
+            set { UpdateField(ref descriptionRecipe, value, "DescriptionRecipe"); }
         }
 
         /// <summary>
@@ -179,16 +118,23 @@
         /// <value>The video URL.</value>
         public string VideoUrl
         {
-            get
-            {
-                return videoUrl;
-            }
-            set
-            {
-                if (videoUrl == value) return;
-                videoUrl = value;
-                NotifyPropertyChanged("VideoUrl");
-            }
+            get { return videoUrl; }
+            set { UpdateField(ref videoUrl, value, "VideoUrl"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and then raises the notification. Does nothing if
+        /// the field already holds an equal value.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name passed to the notification.</param>
+        void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer gives the same answer as == for bool, string and arrays.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
